Associations made with an NSString key stop working once the caller disposes that NSString. The cache keeps the caller's own object as the key for that text. Later gets and sets with the same text, whether given as a string or an NSString, then reach a dead or reused handle. Keys should stay valid however callers manage their NSStrings.

The NSString overload of GetKeyHandle looks up the key's text in _keys. If the text is not there yet, it stores the caller's NSString instance itself and returns that instance's handle. The string overload then returns the same cached instance for the same text. This means every association made through that text depends on an object the helper does not own. If a caller writes a using block around a temporary NSString key, or disposes it by hand, the managed peer drops its native reference. Its Handle then probably becomes zero, and the native string may be freed and its address reused. The runtime compares association keys by pointer, so keys that rely on that object stop matching.

Take key = new NSString("Tag"), then obj.SetAssociatedObject(key, v), then key.Dispose(). Today a later GetAssociatedObject<T>(obj, "Tag") gets the disposed instance back from _keys and passes its handle, which is probably zero, so it does not find v. With the change, the first call caches a fresh NSString built from "Tag". The association is made under that handle, which the cache owns. Disposing key has no effect on it, and the later lookup gets v.

I could try to detect a disposed key in the cache and replace it. But the association made under the old pointer would already be lost, so that only patches things after the damage. Letting the NSString overload forward its text to the string overload is simpler. All keys come from one place, and the cache only ever holds NSStrings it created itself. That is what the comment on _keys already assumes. Callers that pass plain strings see no difference. The NSString path still finds associations by text, so an NSString and a string with equal text keep reaching the same association.

The doc comment on SetAssociatedObject says the first NSString seen becomes the key, and that is no longer true, so it has to be corrected. A test should set a value with an NSString key, dispose the key, then read it back with both a new NSString and a plain string of the same text. Both reads should return the value.

@@ -41,7 +41,8 @@
         }
 
         /// <summary>
-        /// The first NSString seen for a text becomes its key and is kept in the cache.
+        /// The key is matched by its text; the cache keeps its own NSString for that text, so the
+        /// caller may dispose the NSString it passed.
         /// </summary>
         public static void SetAssociatedObject(this NSObject @object, NSString key, NSObject value)
         {
@@ -92,14 +93,10 @@
 
         static NativeHandle GetKeyHandle(NSString key)
         {
-            // Keys are looked up by text, not by NSString identity, so a second NSString with
-            // equal text gets the first one's handle.
-            if (_keys.TryGetValue(key.ToString(), out var strKey))
-            {
-                return strKey.Handle;
-            }
-            _keys[key.ToString()] = key;
-            return key.Handle;
+            // Keys are looked up by text, not by NSString identity. The cache never holds the
+            // caller's NSString, since disposing it would free the handle that later lookups
+            // depend on; an NSString owned by the cache is used for the text instead.
+            return GetKeyHandle(key.ToString());
         }
 
         static NativeHandle GetKeyHandle(string key)
